The orbit fixer mission can get stuck for good. If one of its six planets is pulled out of the star's orbit without being destroyed, it is never counted again, so the mission can neither succeed nor fail unless that planet comes back. Wanted: a planet that stays away from the star for a full minute should fail the mission with the same message as a destroyed one. A planet that returns in time should cost nothing. While a planet is away, an indicator should point at it so the player can retrieve it. The success rules stay as they are.

The mission's own description says success needs every one of the six planets brought to zero or negative PerpSpeed, and that the destruction of any monitored body fails it. Those two outcomes leave a gap: a planet can stop orbiting the star while it still exists. Nothing in the scan notices that case, and the player is left in a mission that has quietly become unwinnable.

The cause is in how Update counts. redOrbitsLeft starts at thePlanets.Count and drops only when a tracked planet is met while walking body.moonOrbits with PerpSpeed not above zero. A tracked planet that is missing from that list is never met, so its share of the count never goes away. The comment after the loop says redOrbitsLeft at 0 is the proof that each tracked planet was flipped, so that proof can no longer arrive.

Take six tracked planets, all flipped to a PerpSpeed of -20, with one of them captured by some other body. The loop meets five, so redOrbitsLeft goes from 6 to 1 and stays at 1 on each later frame. allOrbitsForward is true, yet the count blocks success. The destruction monitor has no reason to fire, because the planet is still alive, so neither ending comes.

I see two ways out. One is to stop tracking a planet once it has left, which would let the remaining five finish the mission. That rewards throwing planets away: with every planet flung out, the count would reach zero without a single orbit having been reversed. The other is to treat a lost planet as a loss, which agrees with the comment in Begin that losing any planet or the star fails alike. I take the second.

Failing on the first missing frame would be too harsh, though. A player who handles planets to turn their orbits may well take one away from the star briefly and put it back, and today that costs nothing. So each tracked planet gets its own running time away, and only an unbroken absence that reaches StrayTimeLimit, 60, ends the mission. Coming back sets that planet's time to zero.

The time is summed from the elapsed argument of Update. I take that to be seconds, as is usual for a float frame time in this kind of game loop, but this still has to be checked, since the minute depends on it. A frame counter would avoid the question, but it would tie the allowance to the frame rate, which is worse.

The scan has to change shape for this to be right. At present it breaks at the first planet with positive PerpSpeed, which is fine when the only question is whether this frame succeeds. Once I also ask which tracked planets are present, stopping early would make every planet later in the list look absent. With the first planet still at +20 and the other five behind it, the present loop inspects just one, and an absence check built on that would time five healthy planets.

So the loop now runs to the end, noting each tracked planet in orbitingPlanets before looking at its speed. Success is unaffected. A positive PerpSpeed still sets allOrbitsForward to false and nothing sets it back to true within the frame. redOrbitsLeft may now fall further on such a frame than it used to, but the other test already rules success out. The cost is a few more list lookups over what is probably a short list of moons.

In the example with one captured planet, the new lines behave as follows. With elapsed at 0.5, the missing planet's time goes to 0.5 on the first frame and reaches 60 on the 120th, where the mission fails. If the planet is back on the 100th frame, its time returns to 0 from 49.5. Should all six then be at -20, redOrbitsLeft reaches 0 and the mission can succeed as before.

A minute that runs down unseen would be unfair, so a missing planet gets a yellow indicator. The calls already in this class add an indicator and clear all of them, and I know of none here that removes just one. For that reason the set is rebuilt whenever a planet leaves or returns: clear everything, then add the star in white and each stray in yellow. Rebuilding only on a change avoids doing that work every frame. Begin uses the same helper, and since all times are zero at that point it adds only the star's indicator.

The place of the new call matters. A failure ends the mission, and ending it probably leads to Reset, which clears hadLife. If the life check ran after that, a planet with evolved life would set hadLife again on a mission that is already over, and the next attempt could start with it. The stray check therefore comes after the life check. For the same reason it returns as soon as it fails the mission, without touching the lists or the indicators again.

Both failures should give the player the same result, so the body of SomethingDestroyed moves into a helper that it and the stray check share. The destruction callback keeps its signature, because it is passed to MonitorDestruction by name. Its behaviour is the same as now: EndMission with false, then the existing fail message. I add no new text key, since the existing one already stands for losing part of the system.

One related case follows the same rule. The scan only looks at moons whose bodyType is Planet, so a tracked body that still circles the star but has become another type is not counted today either. It gets treated as away and fails the mission after the same limit, which is better than waiting forever. Reset and Begin have to keep the list of times in step with thePlanets, one entry per planet, because the two are read by the same index.

A test should pin four things: a tracked planet missing for the full limit fails the mission once, one that returns just before it does not and starts again from zero, separate absences do not add up, and a star whose first moon has positive PerpSpeed does not make the later moons count as missing. It should also confirm that six flipped planets in orbit still succeed, and that an untracked planet with positive PerpSpeed still holds success back.

@@ -2,7 +2,9 @@
  * Spawns a star with six small planets, each forced to a positive orbit PerpSpeed. The mission
  * succeeds once the player has brought every one of them to zero or negative PerpSpeed, and no
  * planet orbiting the star may still have positive PerpSpeed. The destruction of any monitored
- * body fails the mission. Update recounts the star's planet moons each frame, while Begin builds
+ * body fails the mission. So does a tracked planet that stays out of the star's orbit for
+ * StrayTimeLimit, because the mission cannot be won while it is away; until then an indicator
+ * points at it. Update recounts the star's planet moons each frame, while Begin builds
  * and registers the system. The player dying only sets hasDied. Together with hadLife, which
  * records whether the player's planet ever evolved life, hasDied decides whether the extra
  * objective trips on success.
@@ -31,7 +33,22 @@
         /// </summary>
         bool hasDied;
         bool hadLife;
+        /// <summary>
+        /// How long a tracked planet may be away from the star without a break before the mission
+        /// fails, summed from the elapsed time given to Update. It leaves the player time to
+        /// bring the planet back.
+        /// </summary>
+        const float StrayTimeLimit = 60f;
         List<Body> thePlanets = new List<Body>(10);
+        /// <summary>
+        /// Time each tracked planet has been away from the star, by the same index as thePlanets.
+        /// Zero means the planet is in orbit.
+        /// </summary>
+        List<float> strayTimes = new List<float>(10);
+        /// <summary>
+        /// The tracked planets found around the star in the current frame. Refilled by Update.
+        /// </summary>
+        List<Body> orbitingPlanets = new List<Body>(10);
 
         public OrbitFixer(World world, BodyType requiredPlayerBodyType,
             int missionIndicator, string[] requiredMissions)
@@ -48,25 +65,27 @@
                 // PerpSpeed at or below zero. With six tracked planets of which five are flipped,
                 // it ends at 1 and the mission goes on.
                 int redOrbitsLeft = thePlanets.Count;
+                orbitingPlanets.Clear();
                 for (int i = 0; i < body.moonOrbits.Count; i++)
                 {
                     if (body.moonOrbits[i].moon.bodyType == BodyType.Planet)
                     {
                         Planet planet = body.moonOrbits[i].moon as Planet;
+                        bool isTracked = thePlanets.Contains(planet);
+                        if (isTracked)
+                        {
+                            orbitingPlanets.Add(planet);
+                        }
                         // Any planet around the star with positive PerpSpeed blocks success,
-                        // tracked or not. The loop stops early because success is already ruled
-                        // out for this frame.
+                        // tracked or not. The loop still runs to the end, because a tracked
+                        // planet it did not reach would be taken for a stray.
                         if (planet.ownOrbit.PerpSpeed > 0f)
                         {
                             allOrbitsForward = false;
-                            break;
-                        }
-                        else
-                        {
-                            if (thePlanets.Contains(planet))
-                            {
-                                redOrbitsLeft--;
-                            }
+                        }
+                        else if (isTracked)
+                        {
+                            redOrbitsLeft--;
                         }
                     }
                 }
@@ -93,6 +112,9 @@
                             hadLife = true;
                         }
                     }
+                    // Comes last because it may end the mission. Life sampled after that could
+                    // carry over into the next attempt.
+                    UpdateStrays(elapsed);
                 }
             }
         }
@@ -125,6 +147,7 @@
                     planet.UpdateComposition();
                 }
                 thePlanets.Add(planet);
+                strayTimes.Add(0f);
                 // All monitors share event ID 0, and SomethingDestroyed ignores the ID because
                 // losing any planet or the star fails alike.
                 api.MonitorDestruction(0, SomethingDestroyed, planet);
@@ -132,13 +155,74 @@
             }
             world.God.Create.createRandomStarShields(body);
             api.AddMissionObject(body);
-            api.AddSimpleIndicator(body, Color.White);
+            AddIndicators();
             api.MonitorDestruction(0, SomethingDestroyed, body);
             api.SetPlayerShipsIgnoreSystem(body);
             hasDied = false;
         }
 
+        /// <summary>
+        /// Times every tracked planet that Update did not find around the star, and fails the
+        /// mission once one of them has been away for StrayTimeLimit. A planet that returns
+        /// starts again from zero.
+        /// </summary>
+        void UpdateStrays(float elapsed)
+        {
+            bool straysChanged = false;
+            for (int i = 0; i < thePlanets.Count; i++)
+            {
+                bool wasStray = strayTimes[i] > 0f;
+                if (orbitingPlanets.Contains(thePlanets[i]))
+                {
+                    strayTimes[i] = 0f;
+                }
+                else
+                {
+                    strayTimes[i] += elapsed;
+                    if (strayTimes[i] >= StrayTimeLimit)
+                    {
+                        FailSystemLost();
+                        // The mission is over, so the lists must not be used any further.
+                        return;
+                    }
+                }
+                if (wasStray != (strayTimes[i] > 0f))
+                {
+                    straysChanged = true;
+                }
+            }
+            // Rebuilt only when a planet has left or returned.
+            if (straysChanged)
+            {
+                api.ClearAllSimpleIndicators();
+                AddIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Points at the star in white and at each stray planet in yellow.
+        /// </summary>
+        void AddIndicators()
+        {
+            api.AddSimpleIndicator(body, Color.White);
+            for (int i = 0; i < thePlanets.Count; i++)
+            {
+                if (strayTimes[i] > 0f)
+                {
+                    api.AddSimpleIndicator(thePlanets[i], Color.Yellow);
+                }
+            }
+        }
+
         void SomethingDestroyed(int eventID)
+        {
+            FailSystemLost();
+        }
+
+        /// <summary>
+        /// Ends the mission as failed, for a destroyed body and for a planet lost to the star.
+        /// </summary>
+        void FailSystemLost()
         {
             api.EndMission(false);
             api.AddTimedMessageToQueue(0, 6, "mission_orbitfixer_fail".Get(), 8f);
@@ -179,6 +263,8 @@
             api.ClearAllQuarantine();
             body = null;
             thePlanets.Clear();
+            strayTimes.Clear();
+            orbitingPlanets.Clear();
             hasDied = false;
             hadLife = false;
             // Also undoes the ignore setting applied in Begin and MissionFail.
